When a player presses the second button over a draggable object, the ownership request goes out silently. If the object never becomes selectable, nothing in the console shows whether the request was sent, who owned the object at the time, whether ownership arrived, or whether the selector left the state still waiting. The animator flag can also drop without a trace.

Make the ownership exchange traceable from the Unity console, including how long it took and when it came to nothing. The console must not flood while the button is held, and selection must behave exactly as it does now.

The hover state sends RequestOwnership whenever ButtonSel2LeftPressed returns true over an object with a PhotonView, then compares ownerId with PhotonNetwork.player.ID to decide whether the object is ours. The request and its outcome are separated by a network round trip, and neither end leaves a record. OnStateExit has an empty body, so a request that never led to ownership simply vanishes. From the console, a press that was not detected, a request that was refused and an answer that came too late all look the same.

The useful thing to log is the exchange, not each call. I want one line when a request starts, one when ownership is seen, and a warning when the wait ends without it. That needs a little memory: the viewID being waited for and the time the wait began. I keep the id rather than the PhotonView itself, because an object destroyed during the wait compares equal to null in Unity, and that is a case where the warning matters. The idle value is -1 rather than 0, since 0 is what I would expect an unassigned view to carry.

A plain Debug.Log next to RequestOwnership would be shorter, but I can't tell from the name whether ButtonSel2LeftPressed is true for one frame or for as long as the button is down. If it is the latter, that log would repeat every frame. So the tracking method returns early when the view is already the one being waited for. It also returns early when this client already owns the view. The existing comment says requests are sent in that case too, and without the check a held button would produce a fresh request line and a fresh grant line every frame after the grant. The requests themselves still go out as before; only the reporting is filtered.

Take local player 1 pressing over "Crate", view 12, owned by player 2, with the button reading true for three frames from second 10.00. Today that sends three requests and prints nothing. With the new code it sends the same three requests and prints a single line: "Selector: requesting ownership of view 12 (Crate), owner 2, local player 1". If ownerId reads 1 at 10.25, the console adds "Selector: ownership of view 12 seen after 0.25 s". If the state exits at 10.85 without that, it prints a warning that ownership of view 12 was not seen after 0.85 s.

The pointer can also move from one object to another without leaving the state. If a second, unowned object is requested while the first is still outstanding, the first is reported as unseen before the second starts. The wording is "not seen" rather than "refused" on purpose: this code only checks the owner of the object under the pointer, so ownership may still arrive later. Repeated presses on the same waiting object count as one wait, timed from the first press.

The flag going false deserves its own line, because it happens both when ownership is lost and when the pointer moves to something not owned. That branch also runs with a null overObjectPhotonView, so the message has to handle a missing view; it names the collider and either the view and its owner or the absence of one. It sits inside the existing GetBool check, so it prints only when the flag actually changes.

A test should pin down that a held button gives one request line while every request is still sent, that an already owned object gives no request or grant line, that a grant silences the exit warning, and that clearing the flag over an object without a PhotonView does not throw. The animator flag and SelectedObject are set under the same conditions as before. ScenesPointer.cs refers to this class through typeof, which is unaffected because the type keeps its name and the additions are private.

@@ -7,6 +7,11 @@
 public class SelectorBehaviourOverDragObject : StateMachineBehaviour {
 
     SelectorStateMachine stateMachine;
+
+    // Ownership request still waiting for an answer. Only used for the logs.
+    const int NoRequest = -1;
+    int requestedViewId = NoRequest;
+    float requestTime;
 
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -30,6 +35,8 @@
             // Si l'objet hitted à une photonView, requeste son ownership
             if (overObjectPhotonView != null && stateMachine.SelectorController.ButtonSel2LeftPressed() == true)
             {
+                TrackOwnershipRequest(overObjectPhotonView);
+
                 // There is no isMine check, so the request is sent even when this client already
                 // owns the object.
                 overObjectPhotonView.RequestOwnership();
@@ -40,6 +47,12 @@
             {
                 // set le selectedObj
                 stateMachine.SelectedObject = stateMachine.hit.collider.gameObject;
+
+                if (overObjectPhotonView.viewID == requestedViewId)
+                {
+                    Debug.Log("Selector: ownership of view " + requestedViewId + " seen after " + RequestAge() + " s", overObjectPhotonView);
+                    requestedViewId = NoRequest;
+                }
 
                 if (animator.GetBool("IsMineSelectedObject") == false)
                 {
@@ -52,6 +65,10 @@
                 if(animator.GetBool("IsMineSelectedObject") == true)
                 {
                     animator.SetBool("IsMineSelectedObject", false);
+                    Debug.Log("Selector: IsMineSelectedObject cleared over " + stateMachine.hit.collider.name
+                        + (overObjectPhotonView == null
+                            ? " (no PhotonView)"
+                            : " (view " + overObjectPhotonView.viewID + ", owner " + overObjectPhotonView.ownerId + ")"), stateMachine);
                 }
             }
         }
@@ -61,5 +78,33 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        ReportUnansweredRequest();
+    }
+
+    // Logs one line per awaited object, even if the button reads as pressed on several frames.
+    void TrackOwnershipRequest(PhotonView view)
+    {
+        if (view.viewID == requestedViewId || view.ownerId == PhotonNetwork.player.ID)
+            return;
+
+        ReportUnansweredRequest();
+        requestedViewId = view.viewID;
+        requestTime = Time.realtimeSinceStartup;
+        Debug.Log("Selector: requesting ownership of view " + view.viewID + " (" + view.name + "), owner "
+            + view.ownerId + ", local player " + PhotonNetwork.player.ID, view);
+    }
+
+    void ReportUnansweredRequest()
+    {
+        if (requestedViewId == NoRequest)
+            return;
+
+        Debug.LogWarning("Selector: ownership of view " + requestedViewId + " not seen after " + RequestAge() + " s", stateMachine);
+        requestedViewId = NoRequest;
+    }
+
+    string RequestAge()
+    {
+        return (Time.realtimeSinceStartup - requestTime).ToString("F2");
     }
 }
